Every template in the Шаблоны list is drawn with the same unknown-file icon, so the icon column says nothing. The only hint it could usefully give, which regulation type a template belongs to, has to be read from text or from the tooltip row by row. Templates of different regulation types should be distinguishable at a glance by their icons, and templates of the same type should look the same throughout the life of the list. A template with no regulation type, or an object that is not a template, keeps today's plain icon. Captions, search and tooltip text stay unchanged.

The image override ignores its argument. Whatever object arrives, it returns Resources.file_unknown_16, and the comment beside it admits that no per-object state is checked. The icon therefore takes up space in each row without carrying information, although the objects do differ in something a user cares about.

The property to show is DisplayRegulationType. The tooltip code already reads it from the same Request objects, and the tooltip comment says that the body puts it on its own line. That matters for the design: a colour on the icon needs some place where its meaning is spelled out, and the tooltip already is that place. I want no separate legend, and the tooltip text itself does not have to change.

The most obvious alternative is a dedicated icon per regulation type. That needs new artwork and a fixed list of known types in this class, and any type outside the list would fall back to the plain icon. I prefer to keep the existing icon as the base and paint a small coloured square over its lower right corner. Any non-empty type then gets a mark, including ones introduced later, and the list remains recognisable to people used to it.

How a type gets its colour is the main decision. Handing out colours purely in the order in which types first turn up is simple, but then a different row order alone could give every type another colour the next time the list opens. Deriving the colour only from the text is stable, but with eight colours two types can easily land on the same one while others lie unused. I combine the two: the text selects a starting position in the palette, and if that colour is taken the next free one is used.

For the starting position I add up the character codes modulo the palette length instead of calling GetHashCode, because string hash codes are not promised to be equal between runtimes or processes. The sum is crude, and texts with the same letters in another order collide, but the step to the next free colour deals with that. Only colliding types still depend on who comes first, which I accept.

Take two objects whose types are "AB" and "BA". At present both get the identical unmarked icon. With the new code, the codes 65 and 66 add up to 131, which leaves 3 modulo 8, so "AB" takes the fourth colour, DarkOrange. "BA" also starts at 3, finds it used, and takes DarkViolet. If "BA" is asked for first, the two colours are swapped, but they still differ from each other.

A Request whose type is null, empty or only spaces gives the plain file_unknown_16 today and does so afterwards as well. The same holds for an object that is not a Request, since the cast yields null and the type is treated as empty. Trimming also means that "AB" and "AB " share one mark, which is what a reader of the list would expect. I pass the property through Convert.ToString, so the code does not lean on its exact declared type.

The palette is finite. From the ninth distinct type on, every colour is taken and the new type reuses the colour at its own starting position. Two types then look alike, which is a limit of the approach but not a failure, and the tooltip still tells them apart. I would rather have eight clearly different colours than a long row of shades nobody can separate on so small a square.

Painting has one trap. Graphics.FromImage refuses bitmaps with an indexed pixel format, and I do not want the code to depend on how the icon resource happens to be saved. So I create a fresh bitmap of the same size, draw the resource into it with explicit width and height, and then add the square with a thin white border. The explicit size also keeps the resource's resolution setting from scaling the picture. For a 16 by 16 icon the square covers the last 8 pixels in each direction.

The override is probably called again and again while rows are displayed, so painting on every call would be wasteful. I keep one finished image per regulation type for the life of the control, which also guarantees that a type never changes its look while the list is open. Because the control now owns these bitmaps, it has to release them. I do that in Dispose after the base call, so that nothing the base class does while shutting down meets an already disposed picture.

One assumption has to be checked in the base class: it must not dispose the image it receives from the override. With one picture shared by all rows of a type, that would break the other rows. I think it is unlikely, since a list control normally treats such images as borrowed, but it is the first thing I would look at in review.

Tests should pin down the behaviour rather than exact pixels everywhere. Two objects of one type get the same image instance; "AB" and "BA" get marks of different colours; an empty type and a foreign object get an icon without a mark; a ninth type still returns an image. A pixel inside the square, away from the white border, is enough to compare the colour. Beyond that, a look at the real list is worthwhile to confirm that the mark stays legible on a selected row.

@@ -2,9 +2,11 @@
  * Shows Request objects in the shared BaseObjectList control under the caption Шаблоны, with its
  * own search filter, super tip image and tooltip text. Init passes the collection to InitList
  * unchanged, with no server filtering. The display-state field is turned off because
- * IsDisplayStateFieldVisible returns false.
+ * IsDisplayStateFieldVisible returns false. The row icon carries a colour mark that tells the
+ * regulation types apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -24,6 +26,17 @@
         /// fields; a row matches if any of the three contains it.
         /// </summary>
         private static string _filterStringFormat = "(DisplayName like '%{0}%' or DisplayDescription like '%{0}%' or DisplayRegulationType like '%{0}%')";
+        /// <summary>
+        /// Colours of the mark drawn over the row icon, one per regulation type while they last.
+        /// </summary>
+        private static readonly Color[] _regulationTypeColors =
+        {
+            Color.RoyalBlue, Color.Crimson, Color.ForestGreen, Color.DarkOrange,
+            Color.DarkViolet, Color.DarkTurquoise, Color.SaddleBrown, Color.DeepPink
+        };
+        private readonly bool[] _usedColors = new bool[_regulationTypeColors.Length];
+        // Marked icons by regulation type; owned by this control and released in Dispose.
+        private readonly Dictionary<string, Image> _regulationTypeImages = new Dictionary<string, Image>();
         private IContainer components;
 
         protected override string ListCaption
@@ -72,9 +85,16 @@
 
         protected override Image GetObjectImage(XPCustomObject obj)
         {
-            // Every object, Request or not, gets the same unknown-file icon, since no per-object
-            // state is checked.
-            return Resources.file_unknown_16;
+            var tariffSetBlank = obj as Request;
+            var regulationType = tariffSetBlank == null
+                ? string.Empty
+                : (Convert.ToString(tariffSetBlank.DisplayRegulationType) ?? string.Empty).Trim();
+            // Without a regulation type there is nothing to mark, so the plain icon is used.
+            if (regulationType.Length == 0)
+            {
+                return Resources.file_unknown_16;
+            }
+            return GetRegulationTypeImage(regulationType);
         }
 
         protected override ToolTipControlInfo CreateObjectToolTipInfo(XPCustomObject obj)
@@ -83,7 +103,8 @@
             if (tariffSetBlank != null)
             {
                 // The tooltip title is the Request Name; the body puts DisplayRegulationType and
-                // Description on separate lines after a leading line break.
+                // Description on separate lines after a leading line break. The type line also
+                // explains the colour mark on the row icon.
                 return new ToolTipControlInfo
                 {
                     Object = tariffSetBlank.Guid,
@@ -98,6 +119,58 @@
             return null;
         }
 
+        private Image GetRegulationTypeImage(string regulationType)
+        {
+            Image image;
+            if (!_regulationTypeImages.TryGetValue(regulationType, out image))
+            {
+                image = CreateMarkedImage(Resources.file_unknown_16, TakeRegulationTypeColor(regulationType));
+                _regulationTypeImages.Add(regulationType, image);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The text picks the starting colour, so a type tends to keep its colour between runs;
+        /// a taken colour gives way to the next free one. When all are taken, colours repeat.
+        /// </summary>
+        private Color TakeRegulationTypeColor(string regulationType)
+        {
+            var count = _regulationTypeColors.Length;
+            var start = 0;
+            foreach (var symbol in regulationType)
+            {
+                start = (start + symbol) % count;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var index = (start + i) % count;
+                if (!_usedColors[index])
+                {
+                    _usedColors[index] = true;
+                    return _regulationTypeColors[index];
+                }
+            }
+            return _regulationTypeColors[start];
+        }
+
+        private static Image CreateMarkedImage(Image source, Color color)
+        {
+            // A new bitmap is drawn on, since Graphics cannot be created for indexed images.
+            var image = new Bitmap(source.Width, source.Height);
+            var size = source.Width / 2;
+            var left = source.Width - size;
+            var top = source.Height - size;
+            using (var graphics = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                graphics.FillRectangle(brush, left, top, size, size);
+                graphics.DrawRectangle(Pens.White, left, top, size - 1, size - 1);
+            }
+            return image;
+        }
+
         public TariffSetBlankList()
         {
             this.InitializeComponent();           
@@ -113,6 +186,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (var image in _regulationTypeImages.Values)
+                {
+                    image.Dispose();
+                }
+                _regulationTypeImages.Clear();
+            }
         }
     }
 
